The build preview never says what a placement costs. A valid spot shows only the construction time, and a single-floor item that is too expensive just says 预算不足. Only multi-floor rooms mention a price, and even they leave out how much is missing.

Players should see the full price and the balance left over on every valid spot, corridors included. When money is short, they should see the price and the gap. Multi-floor rooms should quote the total for all floors. An item with no known price should keep the plain 预算不足 and never count as affordable.

The preview already works out the price of whatever is selected, but it uses that number only to answer yes or no. HasBudget computes a base cost, multiplies it by the number of floors when a vertical plan exists, compares the result with world.Balance and returns a bool. By the time GetPreview builds the info text, the price is gone, so the text can only talk about construction time.

The failure side has the same gap in a different form. GetBudgetError computes the base cost a second time and runs the vertical plan again, yet it uses the result only when the plan covers more than one floor. A corridor or an ordinary room falls through to the bare 预算不足. The player learns that the money is short, but not whether the gap is a hundred or ten thousand.

The cause is that the price is a private detail of two methods that each derive it and then drop it. The comment in GetBudgetError even admits that the calculation has to be kept in step with HasBudget by hand. If I added a third copy for the info text, three places would have to agree. I would rather have one method that returns the price and let the check, the error and the info text all read from it.

So HasBudget becomes GetPlacementCost, which returns the total and the floor count together, or null when there is no price. The floor count has to travel with the total because the error text names it and the info text needs to know whether the price covers several floors. A named tuple is enough for a value that never leaves this class, and a separate type would be heavy for two fields. The affordability comparison is then a single expression in GetPreview.

I considered putting the price in new properties on BuildPreview. That would let the UI style the numbers separately, but it means changing a type outside this class and probably the drawing code as well. The preview already carries ErrorMessage and InfoMessage as finished strings, and the multi-floor error already puts a yuan amount in one of them. Extending those strings fits what is there and leaves the shape of the preview alone.

Take a single-floor room costing 5,000 with a balance of 12,000 on a valid spot. Today the info text starts directly with 施工 and the duration. With the new code it starts with 造价 ¥5,000（余 ¥7,000）, followed by the same duration and the same engineering note. With a balance of 3,800 the present error is just 预算不足, and the new one reads 预算不足（需 ¥5,000，尚缺 ¥1,200）.

Now take the same 5,000 room planned over three floors with a balance of 12,000. The present error is 预算不足（贯通 3 层需 ¥15,000）, and the new one keeps that wording and adds the gap: 预算不足（贯通 3 层需 ¥15,000，尚缺 ¥3,000）. If the balance is 20,000 the spot passes, and the info text names the floors and then says 总造价 ¥15,000（余 ¥5,000）. I use 总造价 there because the duration in that same line is given per floor with /层, and a plain 造价 beside it could be read as a per-floor price.

Rounding needs some care. Refunds in this class are decimal, so the balance is probably decimal too and may carry a fraction. The N0 format rounds to the nearest whole number, which could show a gap of ¥0 while the check still fails, or show slightly more money left than there is. I therefore round the missing amount up and the remaining amount down before formatting. With a price of 5,000 and a balance of 4,999.60, the message says ¥1 is missing instead of ¥0.

An unknown definition needs its own answer. Today it is priced at int.MaxValue, which works as a sentinel for a comparison but would look absurd in a message that quotes the gap. Returning null keeps the plain 预算不足 for that case. It also closes an odd corner: a balance of 2,147,483,647 or more would satisfy the old comparison for a corridor that does not exist, whereas a missing price is now never affordable. I accept that small difference because it follows from treating the price as unknown.

The order of precedence in the preview does not change. The budget step still runs for a blocked spot, and its message still replaces any earlier error. When the spot is blocked but affordable, the earlier error stays and no price appears, because the info text is still built only when placement is allowed. The multiplication now happens in decimal, so a large room price across several floors cannot wrap around before the comparison.

The strings get longer, and that is the one effect outside this class I would check. The preview text is probably drawn near the cursor or in a fixed strip, and the multi-floor line now holds the floors, the price, the balance and the duration. I would also confirm that the placement in BuildService charges the same per-floor total, since the player will now take the quoted number as a promise. It probably does, because the existing check already multiplies by the floor count.

Tests should pin the text for an affordable single-floor room, an affordable corridor and a room that is short of money, each with exact amounts. A balance exactly equal to the price deserves its own case, since it must pass and show ¥0 left. A multi-floor room should be tested on both sides of its total, to confirm that the price covers all floors and the gap is measured against that total. One fractional balance just under the price would hold the rounding in place, and an unknown corridor id should still give the bare message.

@@ -3,7 +3,8 @@
  * with validity, error and info text. Placement and demolition go to BuildService, and the power
  * system is recomputed after each success. Preview checks run in a fixed order, and most later
  * checks run only while placement is still allowed. The checkpoint and budget checks then override
- * the result.
+ * the result. The preview text quotes the full price, with the balance left over or the amount
+ * still missing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -151,18 +152,25 @@
 
         // Budget is checked even for a blocked spot, and its message takes priority over all
         // others.
-        bool hasBudget = HasBudget(world, gridX, gridY, w, h, roomDef);
+        var cost = GetPlacementCost(world, gridX, gridY, w, h, roomDef);
+        bool hasBudget = cost != null && world.Balance >= cost.Value.Total;
         if (!hasBudget)
         {
-            error = GetBudgetError(world, gridX, gridY, w, h, roomDef);
+            error = GetBudgetError(world, cost);
             canPlace = false;
         }
 
         int buildMinutes = ConstructionSystem.GetRequiredWorkMinutes(world, SelectedDefinitionId, IsCorridorMode);
         string? info = null;
-        if (canPlace && hasBudget)
-        {
-            info = $"施工 {ConstructionSystem.FormatDuration(buildMinutes)} · 需工程组工作中推进";
+        if (canPlace && hasBudget && cost is { } price)
+        {
+            // Rounded down so the preview never promises more money than is really left.
+            decimal left = Math.Floor(world.Balance - price.Total);
+            // The build time below is per floor, so a multi-floor price is marked as the total.
+            string priceLabel = price.Floors > 1 ? "总造价" : "造价";
+            string priceText = $"{priceLabel} ¥{price.Total:N0}（余 ¥{left:N0}）";
+
+            info = $"{priceText} · 施工 {ConstructionSystem.FormatDuration(buildMinutes)} · 需工程组工作中推进";
             // A room that passes through several floors shows every floor and a build time per
             // floor.
             if (roomDef != null &&
@@ -172,7 +180,7 @@
             {
                 var floors = string.Join("—",
                     penPlan.PlacementFloors.Select(SiteFloorHelper.GetDisplayName));
-                info = $"贯通 {floors} · 施工 {ConstructionSystem.FormatDuration(buildMinutes)}/层 · 需工程组工作中推进";
+                info = $"贯通 {floors} · {priceText} · 施工 {ConstructionSystem.FormatDuration(buildMinutes)}/层 · 需工程组工作中推进";
             }
         }
 
@@ -212,14 +220,19 @@
         return success;
     }
 
-    private bool HasBudget(GameWorld world, int gridX, int gridY, int width, int height, RoomDefinition? roomDef)
-    {
-        if (SelectedDefinitionId == null) return false;
-
-        // An unknown definition costs int.MaxValue, so the balance check below fails.
-        int baseCost = !IsCorridorMode
-            ? roomDef?.Cost ?? int.MaxValue
-            : world.RoomRegistry.GetCorridor(SelectedDefinitionId)?.Cost ?? int.MaxValue;
+    /// <summary>
+    /// Full price of the current selection at this cell and the number of floors it pays for.
+    /// Null when nothing is selected or the definition is unknown.
+    /// </summary>
+    private (decimal Total, int Floors)? GetPlacementCost(
+        GameWorld world, int gridX, int gridY, int width, int height, RoomDefinition? roomDef)
+    {
+        if (SelectedDefinitionId == null) return null;
+
+        int? unitCost = IsCorridorMode
+            ? world.RoomRegistry.GetCorridor(SelectedDefinitionId)?.Cost
+            : roomDef?.Cost;
+        if (unitCost == null) return null;
 
         if (roomDef != null &&
             VerticalConnectorSystem.TryPlanVerticalPenetration(world, SelectedDefinitionId,
@@ -227,28 +240,23 @@
         {
             // Multi-floor placement pays per floor; for example a 5,000 room over 3 floors needs
             // 15,000.
-            return world.Balance >= baseCost * pen.PlacementFloors.Count;
-        }
-
-        return world.Balance >= baseCost;
-    }
-
-    private string GetBudgetError(GameWorld world, int gridX, int gridY, int width, int height, RoomDefinition? roomDef)
-    {
-        if (SelectedDefinitionId == null) return "预算不足";
-        // Cost is worked out the same way as in HasBudget so the message matches the check.
-        int baseCost = !IsCorridorMode
-            ? roomDef?.Cost ?? int.MaxValue
-            : world.RoomRegistry.GetCorridor(SelectedDefinitionId)?.Cost ?? int.MaxValue;
-        if (roomDef != null &&
-            VerticalConnectorSystem.TryPlanVerticalPenetration(world, SelectedDefinitionId,
-                world.Site.ViewFloor, gridX, gridY, width, height, out var pen) &&
-            pen.PlacementFloors.Count > 1)
-        {
-            int total = baseCost * pen.PlacementFloors.Count;
-            return $"预算不足（贯通 {pen.PlacementFloors.Count} 层需 ¥{total:N0}）";
-        }
-
-        return "预算不足";
+            int floors = pen.PlacementFloors.Count;
+            return ((decimal)unitCost.Value * floors, floors);
+        }
+
+        return (unitCost.Value, 1);
+    }
+
+    private static string GetBudgetError(GameWorld world, (decimal Total, int Floors)? cost)
+    {
+        // Without a known price there is no amount to quote.
+        if (cost is not { } price) return "预算不足";
+
+        // Rounded up so that raising the quoted amount is always enough.
+        decimal missing = Math.Ceiling(price.Total - world.Balance);
+        string need = price.Floors > 1
+            ? $"贯通 {price.Floors} 层需 ¥{price.Total:N0}"
+            : $"需 ¥{price.Total:N0}";
+        return $"预算不足（{need}，尚缺 ¥{missing:N0}）";
     }
 }
